Unregistering Workshop's file types removes only the per-extension keys and leaves the shared Workshop.Net handler key behind, with its open command and icon. Removal should clean up everything registration creates, so an uninstall leaves no stale handler in HKEY_CLASSES_ROOT.

RemoveFileExtensions reads the FileExtensions setting, splits it on semicolons and calls RemoveFileExtension for each entry. That method adds the dot and deletes the `HKCR\.ext` tree, swallowing any failure. Registration also creates a second kind of key: every extension's default value points at a single Workshop.Net key, which holds DefaultIcon and Shell\Open\command. Nothing on the removal path touches that key. After unregistering, the handler remains with a command that launches an executable that may no longer be there.

I want the handler deletion in RemoveFileExtensions, after the loop, not inside RemoveFileExtension. RegisterFileExtension calls RemoveFileExtension to clear an old extension key before recreating it. If the handler were deleted there, every registration would wipe the handler that earlier extensions in the same run rely on. That would not break anything, because registration rebuilds the handler afterwards, but it would be muddled. A separate private helper keeps this single purpose clear. It follows the existing pattern: DeleteSubKeyTree with a swallowed exception, so a missing handler is not an error. The public method keeps its name and signature.

One edge case: extensions that were dropped from the setting since they were registered keep their keys, as the loop comment already says. After this change those keys point at a handler that no longer exists, so Windows treats them as an unknown type. That is harmless, and that comment is updated to say so. Since RemoveFileExtension swallows its own failures, the loop normally completes and the handler deletion is reached once the setting has been read. A test should pin that RemoveFileExtensions on a fresh registration leaves neither `HKCR\.wsx` nor `HKCR\Workshop.Net`. It should also check that running it twice does not throw.

For example, with FileExtensions set to "wsx;wsp", removal today deletes `HKCR\.wsx` and `HKCR\.wsp`, but `HKCR\Workshop.Net` stays with its DefaultIcon and command values. With the new lines, all three trees are gone. With an empty setting, the loop does nothing but the handler is still deleted if it exists.

@@ -193,6 +193,22 @@
         }
 
         /// <summary>
+        /// Deletes the shared Workshop.Net handler key from the registry.
+        /// </summary>
+        private static void RemoveHandlerKey()
+        {
+            try
+            {
+                // A missing key or a failed delete is swallowed, the same as for the extension
+                // keys, so removing a handler that was never registered is not an error.
+                Registry.ClassesRoot.DeleteSubKeyTree("Workshop.Net");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Deletes all the Workshop file extensions from the registry.
         /// </summary>
         public static void RemoveFileExtensions()
@@ -202,11 +218,16 @@
                 WorkshopSettings settings = new WorkshopSettings();
                 string fileExtensions = settings.GetStringSetting("FileExtensions");
                 // The same split as registration, so only the extensions listed now are removed.
-                // Keys for extensions dropped from the setting stay in the registry.
+                // Keys for extensions dropped from the setting stay in the registry, pointing at
+                // a handler key that no longer exists.
                 foreach (string fileExtension in fileExtensions.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                 {
                     RemoveFileExtension(fileExtension);
                 }
+
+                // Once the extensions are gone the shared handler key has nothing left to serve,
+                // so it is deleted too.
+                RemoveHandlerKey();
             }
             catch (Exception exc)
             {
